When sentence extractions are converted to service contracts, every contract always carries all four help texts: the ones for the LOV, the LOV item, the element and the perspective placeholder. A caller that only needs the labels has no way to leave them out, so it sends long texts nobody reads or has to blank them afterwards. Callers should be able to ask for the conversion without those help texts, for a single extraction and for a whole list. Labels, tooltip and all other fields must still arrive, and existing calls must keep returning exactly what they return today.

The conversion from SentenceExtraction to SentenceExtractionDataContract has one shape today. Transform takes the entity and nothing else, and each text is guarded only by its own null check: if ent.LovHelpText is not null it goes onto the contract, and the same holds for LovItemHelpText, HelpText and PerspectivePlaceholderHelpText. The list version hands that same Transform to TransformEntityListToDataContractList, so a list can't be any lighter than the sum of its fully filled elements.

That is a gap because the row mixes two kinds of text. LovLabel, LovItemLabel, ElementLabel and PerspectivePlaceholderLabel are short captions, while the help texts beside them are probably the longest strings in the row. A consumer that only wants captions pays for all of it, multiplied by the number of rows. The only way out at present is to convert everything and then reset four properties on each contract, which puts knowledge of the contract's fields in the caller, when the adapter is where that knowledge belongs.

I want the choice to be a boolean argument, includeHelpTexts, on a second Transform overload, with the one-argument method delegating to it with true. That keeps a single field mapping. A separate labels-only converter would have to repeat all the other guarded assignments, and the next text added to the entity could easily land in one copy and be forgotten in the other.

An optional parameter on the existing method looks shorter, but it doesn't work here. The existing list overload passes Transform as a method group to a helper that calls it with one entity, and C# does not use default values when it converts a method group to a delegate. That line would stop compiling, and so would any other place that passes the method the same way. Assemblies already compiled against the one-argument signature would also fail to find it. A real overload avoids both problems, and since the two methods differ in parameter count, the method group in the list overload still resolves to the one-argument version.

Inside the mapping I add includeHelpTexts to the four existing conditions and leave their bodies alone. When the flag is true, each condition reduces to the null check that is there now. When it is false, the assignment is skipped, which is the path a null source already takes: the property keeps whatever the new contract starts with. So leaving a help text out introduces no new state on the contract. I prefer that to assigning null or an empty string, which might differ from the contract's own starting value and would be a second way of saying "nothing here".

Take an entity with LovLabel "Currency" and LovHelpText "Pick the invoice currency". Under the present lines the contract gets both strings, whoever asks. With the new lines, Transform(ent) and Transform(ent, true) still give both. Transform(ent, false) gives LovLabel "Currency" and leaves LovHelpText at its starting value. If LovHelpText is null on the entity, the guard fails for either value of the flag, so all three calls agree on that property.

The boundary of "help text" needs to be explicit. I take the four properties whose names end in HelpText and nothing more. Tooltip could be argued either way, but it is a separate text with its own name, and silently dropping it would surprise someone who asked only to lose help texts. The documentation on the new overload says that Tooltip is still copied, so the decision is on record for callers.

The list needs the same option, otherwise the caller with many rows, who gains most, would have to loop by hand and rebuild the list contract. The new list overload calls the same base helper with a lambda that captures the flag and forwards each entity to the two-argument Transform. Whatever the helper does with a null list or with list-level data then applies equally to both list versions, because they differ only in the delegate. A null entity keeps its present result too: the local dc starts as null and the mapping sits behind the ent != null check, whichever value the flag has.

One consequence deserves a warning. A contract without help texts cannot be told apart from one whose source had none, so it should not be sent back as if it were a complete row. The caller made the choice and knows it, so I don't think the contract needs a marker field, and adding one would alter what goes over the wire. The documentation says that such a contract is meant for reading. Whether any client posts extraction contracts back for saving still has to be checked before it uses the lighter form.

A test should fill every text with a distinct value and compare three calls. The one-argument call and the call with true must match property by property. The call with false must differ only in the four help texts, which should equal those of a newly constructed contract, with Tooltip and the labels still present. A two-element list converted with false should show the same on both elements, and a null entity should give null for both flag values. I would also keep a check on the existing list overload, since it depends on overload resolution still picking the one-argument method.

@@ -27,6 +27,23 @@
         /// </summary>
         public static SentenceExtractionDataContract Transform(SentenceExtraction ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice to leave out the help texts for callers that only need
+        /// the labels. Without them, LovHelpText, LovItemHelpText, HelpText and
+        /// PerspectivePlaceholderHelpText stay at whatever the new contract starts with; all
+        /// other fields, Tooltip included, are copied as usual.
+        /// </summary>
+        /// <remarks>
+        /// A contract without help texts looks the same as one whose entity had none, so it is
+        /// meant for reading and not for sending back as a complete row.
+        /// </remarks>
+        /// <param name="ent">The entity to convert; null yields null.</param>
+        /// <param name="includeHelpTexts">False to leave the four help texts out.</param>
+        public static SentenceExtractionDataContract Transform(SentenceExtraction ent, bool includeHelpTexts)
+        {
             SentenceExtractionDataContract dc = null;
             if (ent != null)
             {
@@ -52,7 +69,7 @@
                 {
                     dc.LovLabel = ent.LovLabel;
                 }
-                if (ent.LovHelpText != null)
+                if (includeHelpTexts && ent.LovHelpText != null)
                 {
                     dc.LovHelpText = ent.LovHelpText;
                 }
@@ -60,7 +77,7 @@
                 {
                     dc.LovItemLabel = ent.LovItemLabel;
                 }
-                if (ent.LovItemHelpText != null)
+                if (includeHelpTexts && ent.LovItemHelpText != null)
                 {
                     dc.LovItemHelpText = ent.LovItemHelpText;
                 }
@@ -68,7 +85,7 @@
                 {
                     dc.ElementLabel = ent.ElementLabel;
                 }
-                if (ent.HelpText != null)
+                if (includeHelpTexts && ent.HelpText != null)
                 {
                     dc.HelpText = ent.HelpText;
                 }
@@ -76,7 +93,7 @@
                 {
                     dc.PerspectivePlaceholderLabel = ent.PerspectivePlaceholderLabel;
                 }
-                if (ent.PerspectivePlaceholderHelpText != null)
+                if (includeHelpTexts && ent.PerspectivePlaceholderHelpText != null)
                 {
                     dc.PerspectivePlaceholderHelpText = ent.PerspectivePlaceholderHelpText;
                 }
@@ -107,6 +124,21 @@
         public static CustomListDataContract<SentenceExtractionDataContract> Transform(CommonLibrary.Collections.CustomList<SentenceExtraction> ents)
         {
             return TransformEntityListToDataContractList<SentenceExtractionDataContract, SentenceExtraction>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List counterpart of the converter that can leave out the help texts; the choice applies
+        /// to every element of the list.
+        /// </summary>
+        /// <param name="ents">The entities to convert.</param>
+        /// <param name="includeHelpTexts">False to leave the four help texts out.</param>
+        public static CustomListDataContract<SentenceExtractionDataContract> Transform(CommonLibrary.Collections.CustomList<SentenceExtraction> ents, bool includeHelpTexts)
+        {
+            // A lambda is needed here because the helper calls its delegate with the entity only,
+            // so the flag has to be captured.
+            return TransformEntityListToDataContractList<SentenceExtractionDataContract, SentenceExtraction>(
+                ents,
+                ent => Transform(ent, includeHelpTexts));
         }
 
         /// <summary>
